Switching between the today and yesterday tabs while a request is still running can leave the page showing a mix of both days. The claim button can also keep following the tab that was left. Only the selected day should be shown, and the button should follow only that day.

OnChangePage sets _donatePage and starts RequestData without waiting for it. When RequestData's requests finish, it paints whatever it has. UpdateUI(type) fills the revenue, and the personal contribution and the reward text for the day it was started with. UpdateRankList(_donatePage) and the listener registration use whatever _donatePage is at that moment. Say the user is on Today, picks Yesterday, then picks Today again before yesterday's RID415 answers. Yesterday's reply then arrives last. UI_SelfDonate and UI_Reward show yesterday's figures, while the rank rows come from DonateToday and a listener is added to DonateToday. The tab says Today, but half the page is yesterday.

The second issue is the claim button listener. OnChangePage never detaches UpdateRewardButton from the day being left. UpdateUI only removes listeners from the day in _donatePage. So after a switch from Today to Yesterday, DonateToday.RewardStatus still drives UI_GetReward. Hide later removes this page's listeners only from the current day, so the old one stays.

I want to fix this in two places. First, once RequestData's requests are done it checks whether type still equals _donatePage. A reply for a day that is no longer selected has already been stored through SetDonateRank or SetTodayDonateDetail, so nothing is lost, but it ends before painting. When the day does match, the rank rows and the listener use type rather than _donatePage, so they cannot point at another day. Second, OnChangePage removes this page's listener from the current day before it changes _donatePage. I considered cancelling the earlier coroutine instead, but CoroutineEx gives no handle here. Dropping stale paints is simpler, and it also keeps the cached data filled.

Initialize is unaffected, because the page is inactive until its RequestData finishes, so no tab can be clicked during it. The notice icon listener is keyed by UI_RewardNotice, not by this page, so the removal in OnChangePage leaves it alone. A test should pick Yesterday and then Today with yesterday's reply arriving last. It should then check that UI_SelfDonate and the rank rows both show today's values, and that changing DonateYesterday's RewardStatus no longer changes UI_GetReward.

@@ -169,9 +169,17 @@
 
         // The UI is filled only after the data is stored. The rank rows then read RankList from
         // the same struct.
+        // A reply that arrives after another tab has been picked is still stored above, but it
+        // does not repaint the page, so the rows and the claim button never show a day that is
+        // no longer selected.
+        if (type != _donatePage)
+        {
+            yield break;
+        }
+
         UpdateUI(type);
-        UpdateRankList(_donatePage);
-        GetListFromType(_donatePage).RewardStatus.AddListener(this, UpdateRewardButton);
+        UpdateRankList(type);
+        GetListFromType(type).RewardStatus.AddListener(this, UpdateRewardButton);
         
     }
 
@@ -288,6 +296,9 @@
     //點擊頁面
     public void OnChangePage()
     {
+        // The claim button stops following the day being left. RequestData attaches it to the
+        // new day once that day's data is painted.
+        GetListFromType(_donatePage).RewardStatus.RemoveAllListeners(this);
         // The tab is identified by the checked button's name. "CheckedButton0" selects today and
         // any other name selects yesterday.
         if(this.UI_TabGroup.CheckedButton.name == "CheckedButton0")
@@ -297,7 +308,8 @@
         {
             _donatePage = DonateDay.YESTERDAY;
         }
-        // Started without waiting. RequestData repaints the page when its requests finish.
+        // Started without waiting. RequestData repaints the page when its requests finish, unless
+        // another tab has been picked by then.
         CoroutineEx.StartCoroutine(RequestData(_donatePage));
     }
 
